The customer search treats whatever is typed as one piece of text. Typing "Smith Anna" finds nothing when the company is called Smith and the contact person is Anna, and "42 Smith" never considers customer number 42. Users have to guess the exact wording stored in a single field.

Each typed word should be looked for on its own, in name, contact person or customer number, and a customer should be listed only if every word matches. Text in double quotes should still be searched as one exact phrase, as text only. Blank input should not filter.

The search part of the query is built from the whole search string at once. When the string is not empty, one parenthesised group goes into the query: name contains the string, or contact person contains the string, and, if the entire string parses as an integer, or number equals that integer. No step looks at the words inside the string.

That makes multi-word searches brittle. Take a customer whose name is "Smith Ltd" and whose contact person is "Anna Berg". For "Smith Anna" the present lines ask whether the name contains "Smith Anna" or the contact person contains "Smith Anna". Neither does, and the integer parse fails, so the customer is missing although both words describe it exactly.

The number clause suffers in the same way. For "42" the group includes {Number} = 42. For "42 Smith" the parse is tried on "42 Smith", fails, and the number is never compared. Somebody who knows the number and half of the name gets less than somebody who types only the number.

What I want is one group per word, with the groups joined by "and". "Smith Anna" then gives a group for Smith and a group for Anna, each testing name and contact person by itself. "Smith Ltd" satisfies the first and "Anna Berg" the second, so the customer is listed. "42 Smith" gives a first group that also holds {Number} = 42, and a second one for Smith without a number clause.

I join with "and" because a search box should narrow as more is typed. With "or", adding a word would lengthen the list, which is the opposite of what someone looking for one customer expects. Since each group contains "or", each needs its own parentheses, otherwise the profile and status conditions in front would no longer apply to every alternative.

Splitting alone would take something away: the ability to ask for words that stand next to each other. So a double quote at the start of a word opens a phrase, and the phrase goes into the query as one text, inner spaces included. Typing "Smith Anna" inside quotes therefore tests the same contiguous text that the unquoted input tests today.

A quoted part is text only, so it gets no number clause. That gives a way to look for the digits 42 in a name without also pulling in customer number 42. Unquoted 42 keeps the three alternatives it has now, so the single-word cases that work today produce the same conditions.

Half-typed input matters, because the search control passes its text box content to Search with the delayed flag set, probably on each change. While a phrase is being typed its closing quote is not there yet. If I took the lone quote literally, the list would probably run empty until the last character arrives. I let an unclosed phrase run to the end of the text instead, so "Anna Sm with only its opening quote already searches for Anna Sm.

A quote inside a word stays an ordinary character. Something like 5" pipe splits into 5" and pipe, and the mark is searched for as typed. Two quotes with nothing between them produce no term at all, because an empty text would match everything or nothing depending on how the containing clause is formed, and neither is useful.

I also want to be sure that nobody loses a hit. If a name contains the full typed text today, it also contains every word and every phrase cut out of that text, so each group is satisfied. The same holds for the contact person, and a whole-string number remains a single unquoted word. Every customer found now is still found; unquoted searches of several words can only list more.

Apart from quotes with nothing in them, blank input is the one place where I drop a condition entirely. A string of one space is not empty, so at present it restricts the list to customers with a space in the name or contact person. With the splitting it yields no terms, no group is appended, and the list is filtered only by profile and status. A trailing space after Smith likewise stops being part of the text that has to match.

I do the splitting when the query is built and leave the stored search string raw. Search compares the new text with the stored one, and that check keeps its meaning if I do not normalise the text. Storing a parsed list beside the string would create two fields to keep in step, with the delayed reload in play as well, for a scan over a handful of characters. The cost that does grow is in the database, with two containing tests per word, which I accept for input of this length.

For the terms I use a small private type holding the text and whether it was quoted, since the number clause depends on that. A regular expression could do the split, but the unclosed quote and the quote inside a word are easier to read as a plain scan. The condition for one term calls GetContainingSql in the same way as the present lines, once per field, so whatever treatment it gives the text still applies to each word. One consequence I leave alone is that the control hands its raw box text to OnRequestUnknownCustomer, so quotes typed for a phrase go along with it; a name may legitimately contain them.

A test should pin the query conditions for a few inputs: Smith gives one group without a number clause, 42 one group with it, 42 Smith two groups with the number only in the first, and quoted 42 one group without it. It should also cover an unclosed quote, a quote inside a word, an empty pair of quotes, a single space and an empty string, the last three adding no group. A data-level case with name "Smith Ltd" and contact "Anna Berg" should be found by Smith Anna in either word order and not by the quoted phrase.

@@ -1,13 +1,15 @@
 /*
  * Keeps a filtered, sorted customer list for the current company profile and tracks its selected
  * customer. The query text is built from the profile number, an active-only filter, the search
- * string and the sort key. When the view is hidden, reloads go through ReloadIfVisible and the
+ * string and the sort key. The search string is split into words and quoted phrases, and a customer
+ * is listed only if all of them match. When the view is hidden, reloads go through ReloadIfVisible and the
  * needsReload flag, and typed searches can be delayed by a one-shot 500 ms timer. A static
  * subscription to EventService.AfterChanges raises the static CustomerChanged event for every live
  * instance whenever a batch touches a Customer. Each instance removes its handler through
  * Disposer.
  */
 using System;
+using System.Collections.Generic;
 using Alrato.Data;
 using Alrato.Data.Services;
 using Alrato.Ff.Core.Entities;
@@ -20,6 +22,14 @@
 	{
 		private readonly Timer delayedReloadTimer;
 		private Customer selected;
+		/// <summary>
+		/// Encloses a part of the search string that is searched as one phrase.
+		/// </summary>
+		private const char PhraseQuote = '"';
+		/// <summary>
+		/// This is the text exactly as it was passed to Search. It is split into terms only when
+		/// the query is built.
+		/// </summary>
 		private string searchString;
 		private bool needsReload;
 		private QueryResult customerList;
@@ -115,6 +125,12 @@
 			Search(String.Empty, false);
 		}
 
+		/// <summary>
+		/// Filters the list by the given text. Each word must occur in the name or the contact
+		/// person, or be the customer number. Different words may match different fields. Text in
+		/// double quotes is searched as one phrase and never as a customer number. Blank text does
+		/// not filter.
+		/// </summary>
 		public void Search(string text, bool delayed)
 		{
 			// Repeated identical text is ignored, so no reload or timer restart happens.
@@ -156,18 +172,9 @@
 				string query = "Select Customer Where {CompanyProfile.Number} = " + profile.Number;
 				if (_showActiveOnly)
 					query += " and {Status} >= 0";
-				if (!String.IsNullOrEmpty(searchString))
-				{
-					// For example, the search "42" matches names or contact persons containing
-					// "42", or customer number 42. The search "Smith" adds no number clause,
-					// because TryParse fails.
-					query += " and ({Name} " + DataContext.DataConnection.GetContainingSql(searchString);
-					query += " or {ContactPerson} " + DataContext.DataConnection.GetContainingSql(searchString);
-					int customerNumber;
-					if (Int32.TryParse(searchString, out customerNumber))
-						query += " or {Number} = " + customerNumber;
-					query += ")";
-				}
+				// Every term adds its own condition, so each further word narrows the list.
+				foreach (SearchTerm term in ParseSearchTerms(searchString))
+					query += " and " + GetTermCondition(term);
 				query += " Order By " + sorting;
 				customerList = profile.Customers.CreateQuery(query).Execute();
 			}
@@ -175,6 +182,71 @@
 			View.LoadCustomerList(customerList);
 			UpdateSelection();
 			needsReload = false;
+		}
+
+		/// <summary>
+		/// Returns the condition for a single term, enclosed in parentheses.
+		/// </summary>
+		private string GetTermCondition(SearchTerm term)
+		{
+			// For example, the word 42 matches names or contact persons containing "42", or
+			// customer number 42. The word Smith adds no number clause, because TryParse fails,
+			// and a quoted phrase never adds one.
+			string condition = "({Name} " + DataContext.DataConnection.GetContainingSql(term.Text);
+			condition += " or {ContactPerson} " + DataContext.DataConnection.GetContainingSql(term.Text);
+			int customerNumber;
+			if (!term.IsPhrase && Int32.TryParse(term.Text, out customerNumber))
+				condition += " or {Number} = " + customerNumber;
+			return condition + ")";
+		}
+
+		/// <summary>
+		/// Splits the text into words and quoted phrases. Blank text gives an empty list.
+		/// </summary>
+		private static List<SearchTerm> ParseSearchTerms(string text)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			if (String.IsNullOrEmpty(text))
+				return terms;
+			int position = 0;
+			while (position < text.Length)
+			{
+				if (Char.IsWhiteSpace(text[position]))
+					position++;
+				else if (text[position] == PhraseQuote)
+					position = ReadPhrase(text, position + 1, terms);
+				else
+					position = ReadWord(text, position, terms);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds the phrase that starts behind an opening quote and returns the position behind it.
+		/// </summary>
+		private static int ReadPhrase(string text, int start, List<SearchTerm> terms)
+		{
+			// While the closing quote is not typed yet, the phrase runs to the end of the text.
+			int end = text.IndexOf(PhraseQuote, start);
+			if (end < 0)
+				end = text.Length;
+			// An empty pair of quotes adds no term.
+			if (end > start)
+				terms.Add(new SearchTerm(text.Substring(start, end - start), true));
+			return end + 1;
+		}
+
+		/// <summary>
+		/// Adds the word that begins at start and returns the position behind it.
+		/// </summary>
+		private static int ReadWord(string text, int start, List<SearchTerm> terms)
+		{
+			// A quote inside a word is an ordinary character.
+			int end = start;
+			while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+				end++;
+			terms.Add(new SearchTerm(text.Substring(start, end - start), false));
+			return end;
 		}
 
 		public event SelectCustomerHandler CustomerDoubleClick;
@@ -253,6 +325,31 @@
 			View.SelectFirst();
 		}
 
+		/// <summary>
+		/// One word or quoted phrase of the search string.
+		/// </summary>
+		private class SearchTerm
+		{
+			private readonly string text;
+			private readonly bool isPhrase;
+
+			public SearchTerm(string text, bool isPhrase)
+			{
+				this.text = text;
+				this.isPhrase = isPhrase;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public bool IsPhrase
+			{
+				get { return isPhrase; }
+			}
+		}
+
 		private void UnsubscribeCustomerChanged()
 		{
 			CustomerChanged -= OnCustomerChanged;
